Each setting carries its valid values and a minimum and maximum as text, but nothing ever checks the current value against them. A number such as 150 passes a 0 to 100 range unnoticed. Text that cannot be read as the setting's type, such as "abc" in a number setting, silently reads as 0, false, black or the current time. Settings need a way to say whether their current value is acceptable, and if not, why. The check must not change the value or any existing accessor result, so that callers can report the problem before saving.

Today a setting keeps its value as raw text in StringValue, and the typed accessors read it on demand. Alongside the value it keeps ValidValues, MinValue and MaxValue, yet no member other than the copy constructor reads those three fields. They are stored and carried through the copy constructor. Nobody can ask whether "150" fits a range of "0" to "100", or whether the text is one of the allowed choices.

The accessors make this worse, because they hide bad text instead of exposing it. DoubleValue and OLEColorValue return 0 when parsing fails. IntValue does the same. BooleanValue treats any text other than "true" in some casing as false, and the date accessors fall back to DateTime.Now. A setting holding "abc" therefore looks like a perfectly ordinary 0. That default is the right behaviour for a reader that just needs a value, but it means invalid data cannot be told apart from valid data through the public surface.

I want one public question, GetValidationError, that returns null when the value is acceptable and a readable message otherwise, plus IsValid as a boolean shortcut over it. A message is more useful than a bare flag, because an editor or an import step will want to show why a value is refused. A single message for the first problem keeps the API small. The check never writes to StringValue and never throws for bad data, so it can be called freely, including before a value is saved.

I considered making the typed setters reject out-of-range values. That would change what existing callers get: DoubleValue = 150 currently succeeds, and turning it into an exception breaks every caller that writes first and checks later. SettingsManager also fills StringValue directly after construction, so setter checks would not even cover values loaded from the database. A separate query covers every path that ends in StringValue and leaves all current results alone.

The check runs in a fixed order. An empty or null StringValue is accepted, since a freshly constructed setting has no value yet and IsDefault already counts empty as default when nothing is flagged. Next, when ValidValues is non-null and has entries, the text must be in it. List.Contains uses ordinal, case-sensitive string equality, which matches how IsDefault compares. SettingsManager constructs settings with a null list and tests pass an empty one, so in both cases this step is skipped rather than rejecting everything. After that the text must be readable as the type. Last, number and date settings are held to MinValue and MaxValue.

For readability I want the check to use exactly the rules the accessors use, not a second copy that could drift. So I pull the parsing out of each accessor into small private helpers. _TryParseNumber wraps the double parse with the shared '.' provider and AllowExponent. _TryParseId wraps the current-culture int parse that IntValue uses, and _TryParseOLEColor wraps the colour parse. _TryParseDate wraps the date parse with AssumeLocal and the fresh date provider. The getters call the helpers and keep their fallbacks of 0 or DateTime.Now, so their results do not change. The format check calls the same helpers and reports failure instead of falling back.

Logical is the one type where the getter has no failure case, because anything not equal to "true" reads as false. For validation, _IsLogicalText accepts "true" or "false" in any casing, using StringComparison.OrdinalIgnoreCase. That covers what the setter writes and what the getter treats as true, and it flags text like "yes" that currently reads quietly as false. The database id types, db_DowntimeType, db_lossType, db_DTTForRigg and db_DTTLossType1, are the ones IntValue accepts, so they must parse as integers. Text-like types such as Text, File or connString are not format-checked at all, and neither is Group_CSFields, whose content lives outside StringValue.

Range checks apply only where the accessors give an ordered value: Number, DateValue, DateTimeValue and TimeValue. Each bound is parsed with the same helper as the value. A bound that is empty, null or unreadable counts as no bound. Tests build settings with "" for both bounds, and SettingsManager passes whatever the rows hold, so treating empty as unbounded is the only reading that keeps those settings valid. Text of the wrong type in MinValue is a metadata fault, and refusing every value because of it would be worse than ignoring it. Color and the id types are left without range checks, since a numeric range on an OLE colour integer or a database id has no clear meaning.

Dates need care in how they are compared, and _GetDateComparisonKey handles it. DateValue drops the time part when read, so comparing full moments would let a bound of midnight reject a value stored with a later time on the same day. It therefore compares only the day. TimeValue returns a full DateTime whose date is whatever date the value was written with. A bound like "08:00" parses to today's date, so comparing full ticks would judge any time stored on an earlier day as below the minimum. It therefore compares TimeOfDay. DateTimeValue compares the full ticks.

Take a Number setting with MinValue "0", MaxValue "100" and StringValue "150". DoubleValue reads 150 today and nothing complains. With the new lines, GetValidationError returns "Value '150' of setting X is above its maximum '100'", where X is the Name, and IsValid is false. With StringValue "abc", DoubleValue still returns 0 as before, but GetValidationError now returns "Value 'abc' of setting X cannot be read as Number".

For a TimeValue setting with MinValue "08:00", the setter with the default DateTimeFormatInfo writes 07:30 on 2 January 2020 as "01/02/2020 07:30:00". Comparing TimeOfDay gives 07:30 against 08:00, so the value is reported below its minimum. A stored 09:00 from the same day passes, where a full-tick comparison would have refused it because 2020 lies before today.

Besides the helpers and the new methods, some comments need to change so they stay true. The file header gains a sentence about the check. The DoubleValue comment keeps its point about returning 0 but moves the culture and exponent details to the helper that now does the parsing. The comment on _GetDateFromStr splits the same way. ValidValues gets a note that its entries restrict accepted text, and MinValue and MaxValue get a summary of how they are applied. GetTypeFromString, ObjectValue, the constructors and every accessor's exception behaviour stay as they are, so the settings dictionary, the manager's row mapping and the existing tests are unaffected.

Tests should pin the accepted cases: an empty value, a value inside the bounds, and settings with empty-string bounds and an empty valid-value list. They should also pin the refusals: a value outside ValidValues, "abc" for Number, "yes" for Logical and "2.5" for an id type. A number above MaxValue and below MinValue should each be refused, and so should a TimeValue earlier than its minimum time on a different day. One more case should show that "TRUE" is accepted for Logical, and that DoubleValue still returns 0 for "abc" after validation has run.

@@ -4,7 +4,8 @@
  * use a fixed format with '.' and dates a fixed format, so the stored text does not depend on the
  * machine culture. ObjectValue picks the typed accessor that matches the current Type, and
  * GetTypeFromString maps the database type name to SettingTypeEnum. SettingsManager creates
- * instances and fills their values after construction.
+ * instances and fills their values after construction. GetValidationError checks the current value
+ * against ValidValues, the text format of its type, and MinValue and MaxValue, without changing it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,92 @@
             return StringValue == DefaultValue;
         }
 
+        /// <summary>
+        /// True when GetValidationError finds nothing wrong with the current value.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Checks StringValue against the setting's own metadata and returns a description of the
+        /// first problem found, or null when the value is acceptable. An empty or null value counts
+        /// as not set and is accepted. Otherwise the text must be one of ValidValues when that list
+        /// has entries, must be readable as the setting's type, and must lie within MinValue and
+        /// MaxValue for number and date types. The value itself is never changed.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(StringValue))
+                return null;
+
+            // Compared exactly, ordinal and case-sensitive, the same way IsDefault compares.
+            if (ValidValues != null && ValidValues.Count > 0 && ValidValues.Contains(StringValue) == false)
+                return string.Format("Value '{0}' of setting {1} is not one of its valid values", StringValue, Name);
+
+            string formatError = _GetFormatError();
+            if (formatError != null)
+                return formatError;
+
+            switch (Type)
+            {
+                case SettingTypeEnum.Number:
+                    return _GetNumberRangeError();
+                case SettingTypeEnum.DateValue:
+                case SettingTypeEnum.DateTimeValue:
+                case SettingTypeEnum.TimeValue:
+                    return _GetDateRangeError();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports text that the typed accessor for the current Type could not read and would
+        /// silently turn into 0, false or the current time. Types kept as free text, and the
+        /// CsGroup array, are not checked.
+        /// </summary>
+        private string _GetFormatError()
+        {
+            bool readable;
+            switch (Type)
+            {
+                case SettingTypeEnum.Number:
+                    double number;
+                    readable = _TryParseNumber(StringValue, out number);
+                    break;
+                case SettingTypeEnum.db_DowntimeType:
+                case SettingTypeEnum.db_lossType:
+                case SettingTypeEnum.db_DTTForRigg:
+                case SettingTypeEnum.db_DTTLossType1:
+                    int id;
+                    readable = _TryParseId(StringValue, out id);
+                    break;
+                case SettingTypeEnum.Logical:
+                    readable = _IsLogicalText(StringValue);
+                    break;
+                case SettingTypeEnum.Color:
+                    int ole;
+                    readable = _TryParseOLEColor(StringValue, out ole);
+                    break;
+                case SettingTypeEnum.DateValue:
+                case SettingTypeEnum.DateTimeValue:
+                case SettingTypeEnum.TimeValue:
+                    DateTime date;
+                    readable = _TryParseDate(StringValue, out date);
+                    break;
+                default:
+                    readable = true;
+                    break;
+            }
+
+            if (readable)
+                return null;
+
+            return string.Format("Value '{0}' of setting {1} cannot be read as {2}", StringValue, Name, Type);
+        }
+
         public double DoubleValue
         {
             get
@@ -41,10 +128,9 @@
                     throw new ArgumentException(string.Format("This setting has another type ({0}) than treated (SettingTypeEnum.Number)", Type));
 
                 double v;
-                // Parsing uses the shared '.' format, not the current culture, and AllowExponent
-                // lets "1e3" read as 1000; text that fails to parse, such as "abc" or an empty
-                // value, yields 0 instead of an error.
-                if (double.TryParse(StringValue, NumberStyles.Number | NumberStyles.AllowExponent, numberFormatProvider, out v))
+                // Text that fails to parse, such as "abc" or an empty value, yields 0 instead of
+                // an error; GetValidationError reports such text instead.
+                if (_TryParseNumber(StringValue, out v))
                     return v;
 
                 return 0;
@@ -65,6 +151,35 @@
         /// minus sign; for example 2.5 is stored as "2.5" and -5 as "-5" on any culture.
         /// </summary>
         private readonly static IFormatProvider numberFormatProvider = new NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// Shared by DoubleValue and the validation of number values and bounds.
+        /// </summary>
+        private static bool _TryParseNumber(string text, out double value)
+        {
+            // Parsing uses the shared '.' format, not the current culture, and AllowExponent
+            // lets "1e3" read as 1000; null or empty text fails.
+            return double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, numberFormatProvider, out value);
+        }
+
+        /// <summary>
+        /// Applies MinValue and MaxValue to a number setting; a bound that is empty or cannot be
+        /// read as a number sets no limit.
+        /// </summary>
+        private string _GetNumberRangeError()
+        {
+            double value;
+            if (_TryParseNumber(StringValue, out value) == false)
+                return null;
+
+            double bound;
+            if (_TryParseNumber(MinValue, out bound) && value < bound)
+                return string.Format("Value '{0}' of setting {1} is below its minimum '{2}'", StringValue, Name, MinValue);
+            if (_TryParseNumber(MaxValue, out bound) && value > bound)
+                return string.Format("Value '{0}' of setting {1} is above its maximum '{2}'", StringValue, Name, MaxValue);
+
+            return null;
+        }
 
         public int IntValue
         {
@@ -78,7 +193,7 @@
                 int v;
                 // Unlike the double parse, this one uses the current culture and integer style, so
                 // "12" gives 12 but "2.5" fails and gives 0.
-                if (int.TryParse(StringValue, out v))
+                if (_TryParseId(StringValue, out v))
                     return v;
 
                 return 0;
@@ -90,6 +205,23 @@
 
                 StringValue = value.ToString(numberFormatProvider);
             }
+        }
+
+        /// <summary>
+        /// Shared by IntValue and the validation of the database id types.
+        /// </summary>
+        private static bool _TryParseId(string text, out int value)
+        {
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Accepts what the BooleanValue setter writes, in any casing, matching the getter's
+        /// case-insensitive test for "true".
+        /// </summary>
+        private static bool _IsLogicalText(string text)
+        {
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool BooleanValue
@@ -122,7 +254,7 @@
                 int v;
                 // The colour is kept as an OLE colour integer written in decimal; text that does
                 // not parse gives 0, which is black.
-                if (int.TryParse(StringValue, NumberStyles.Number, numberFormatProvider, out v))
+                if (_TryParseOLEColor(StringValue, out v))
                     return v;
 
                 return 0;
@@ -134,6 +266,14 @@
 
                 StringValue = value.ToString(numberFormatProvider);
             }
+        }
+
+        /// <summary>
+        /// Shared by OLEColorValue and the validation of colour values.
+        /// </summary>
+        private static bool _TryParseOLEColor(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Number, numberFormatProvider, out value);
         }
 
         public Color ColorValue
@@ -166,13 +306,22 @@
             return new DateTimeFormatInfo() { DateSeparator = "/", TimeSeparator = ":" };
         }
 
+        /// <summary>
+        /// Shared by the date accessors and the validation of date values and bounds.
+        /// </summary>
+        private bool _TryParseDate(string text, out DateTime value)
+        {
+            // AssumeLocal treats text without a time zone as local time; null or empty text fails.
+            return DateTime.TryParse(text, _GetDateFormatProvider(), DateTimeStyles.AssumeLocal, out value);
+        }
+
         private DateTime _GetDateFromStr(string Val)
         {
             DateTime res = default(DateTime);
 
-            // AssumeLocal treats text without a time zone as local time; text that does not parse
-            // yields the current time rather than an error.
-            if (DateTime.TryParse(Val, _GetDateFormatProvider(), DateTimeStyles.AssumeLocal, out res))
+            // Text that does not parse yields the current time rather than an error;
+            // GetValidationError reports such text instead.
+            if (_TryParseDate(Val, out res))
                 return res;
 
             return DateTime.Now;
@@ -227,6 +376,40 @@
                 if (Type != SettingTypeEnum.TimeValue)
                     throw new ArgumentException(string.Format("This setting has another type ({0}) than treated (SettingTypeEnum.TimeValue)", Type));
                 StringValue = value.ToString(_GetDateFormatProvider());
+            }
+        }
+
+        /// <summary>
+        /// Applies MinValue and MaxValue to a date, date-time or time setting; a bound that is
+        /// empty or cannot be read as a date sets no limit.
+        /// </summary>
+        private string _GetDateRangeError()
+        {
+            DateTime value;
+            if (_TryParseDate(StringValue, out value) == false)
+                return null;
+
+            DateTime bound;
+            if (_TryParseDate(MinValue, out bound) && _GetDateComparisonKey(value) < _GetDateComparisonKey(bound))
+                return string.Format("Value '{0}' of setting {1} is below its minimum '{2}'", StringValue, Name, MinValue);
+            if (_TryParseDate(MaxValue, out bound) && _GetDateComparisonKey(value) > _GetDateComparisonKey(bound))
+                return string.Format("Value '{0}' of setting {1} is above its maximum '{2}'", StringValue, Name, MaxValue);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares only the day for DateValue, since DateValue drops the time part, and only the
+        /// time of day for TimeValue, since a stored time carries whatever date it was written
+        /// with and a bound such as "08:00" parses to today; DateTimeValue compares the full moment.
+        /// </summary>
+        private long _GetDateComparisonKey(DateTime value)
+        {
+            switch (Type)
+            {
+                case SettingTypeEnum.DateValue: return value.Date.Ticks;
+                case SettingTypeEnum.TimeValue: return value.TimeOfDay.Ticks;
+                default: return value.Ticks;
             }
         }
 
@@ -324,7 +507,8 @@
 
         /// <summary>
         /// Null after construction; SettingsManager fills it from the valid value rows that match
-        /// this setting's id.
+        /// this setting's id. When it holds entries, GetValidationError accepts only these texts,
+        /// compared exactly.
         /// </summary>
         public System.Collections.Generic.List<string> ValidValues;
         /// <summary>
@@ -332,6 +516,11 @@
         /// flagged.
         /// </summary>
         public string DefaultValue;
+        /// <summary>
+        /// Lower and upper bounds as text in the same format as StringValue. GetValidationError
+        /// applies them to number and date settings; an empty value, or text that cannot be read
+        /// as the setting's type, sets no bound.
+        /// </summary>
         public string MinValue;
         public string MaxValue;
 
